Many scales expect commands that contain control bytes such as STX, ETX, CR or LF, or that need a leading or trailing space. A scale definition cannot hold any of these today. Its lines are stored one per text line, a newline inside a command breaks the layout, and loading trims whitespace from both ends of every line. Command lines need a readable way to spell such bytes, and a way to get the exact bytes to send. The saved file layout must not change, and existing definitions must keep loading as they do now.

The definition is a line-based ASCII document. GetBytes writes the version, the baud rate and then every entry of Lines, and each one ends with a single 0x0A byte. LoadUnsafe splits the bytes back into lines and calls Trim on each one before parsing. After that it takes the version from the first line, the baud rate from the second line and the remaining lines in order. The layout is simple, and it is also a saved file format, so I want to leave it exactly as it is.

The gap shows up in what a line can carry. A line that contains a 0x0A byte would probably come back as two lines, because the loader splits on that byte. A command that has to start or end with a space, a tab or a CR loses those characters to Trim when it is loaded. A byte above 0x7E cannot be written at all, because Encoding.ASCII turns it into '?'. Raw control bytes are the usual framing for scale commands, so a definition cannot describe those commands faithfully, even though the baud rate field makes clear that these lines talk to a serial device.

I could change the file format by adding length prefixes, a binary section or an escaping step inside GetBytes and LoadUnsafe. I do not want that. Saved definitions would then load differently, ScaleDefControl puts the lines into and out of a list box as plain strings, and round-trip tests compare Lines directly. Instead I keep the stored text as typed and treat escapes as a matter of interpretation. A line like S\r\n is stored as those five characters. A new static DecodeLine turns it into the bytes 0x53 0x0D 0x0A when someone needs the wire form. Nothing already stored changes meaning unless a caller decodes it. Lines, GetBytes, LoadUnsafe and Clone behave exactly as before.

The escape set stays small and familiar. It has \\ for a backslash, \r, \n and \t, and \xHH for any byte given as two hex digits. I parse the hex digits with Byte.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. I do not use NumberStyles.HexNumber, because that style also allows leading and trailing white space, so "\x 2" would be accepted as a valid byte. Those two characters need System.Globalization, so the imports gain that namespace. Any other character after a backslash throws, and so does a backslash at the very end or a \x with fewer than two characters after it. The exception follows the file's style: a plain Exception with a message passed through L._, like the existing load errors. I would rather reject a typo than send a half-guessed command to a device.

Characters that are not escaped are encoded through Encoding.ASCII, one character at a time. Plain text therefore gives the same bytes that GetBytes writes for that line today. An unescaped non-ASCII character still becomes '?', which matches the current behaviour. Anyone who needs the real byte now has the \x form.

The reverse direction matters too. An editor or import path that starts from raw bytes needs to produce a line that survives saving and loading. EncodeLine writes a backslash as \\, CR, LF and tab as their short escapes, and every other byte below 0x20 or above 0x7E as \x followed by two uppercase hex digits. A space is written as \x20 when it is the first or the last byte, and left as a plain space anywhere else. That one rule is what makes the output safe against the Trim in LoadUnsafe. Every other character Trim would remove is already escaped, because printable ASCII from 0x21 to 0x7E holds no white space. The output also never contains a 0x0A byte, so it cannot split a line.

For convenience I also add GetLineBytes(int index), which decodes the entry at that index. An index out of range throws the list's own ArgumentOutOfRangeException, and I add no separate guard. The class comment at the top gets one sentence on the escapes. The comments in GetBytes and at the Trim in LoadUnsafe each get a line. One says escapes stay plain text in the stored form, and the other says how an outer space is kept. None of the existing comments becomes false, since the format and the trimming are unchanged.

Here are two examples. Take a line stored as the text \x02W\x03, nine characters long. Today the only bytes anyone can derive from it are those nine ASCII characters, starting 0x5C 0x78. With the new code, DecodeLine gives three bytes: 0x02 0x57 0x03. Going the other way, EncodeLine on the bytes 0x20 0x50 0x20 gives \x20P\x20. GetBytes stores that text unchanged, LoadUnsafe's Trim has nothing to strip, and decoding returns 0x20 0x50 0x20. Today there is no way to write those three bytes as a line. A line of " P " typed directly would load as "P".

Edge cases follow from this. An empty line decodes to an empty array and encodes back to an empty string. A line with a lone backslash used to be harmless text and is still stored and loaded unchanged. It only throws if someone decodes it, and a command with a stray backslash is probably a mistake anyway. Lowercase hex digits are accepted on decode, while encode always writes uppercase. As a result, decoding and re-encoding \x0a gives \n, not \x0a. That normalisation is fine because only the bytes matter.

Tests should pin several things down. DecodeLine(EncodeLine(b)) must equal b for a byte array that covers 0x00 to 0xFF plus leading and trailing spaces. EncodeLine output must survive GetBytes followed by LoadUnsafe unchanged. The examples above should give the exact bytes shown. A trailing backslash, \q and a \x followed by " 2" must each throw. The existing round-trip test that compares Version, Baud and Lines must keep passing untouched, which shows the stored form did not move.

@@ -2,12 +2,14 @@
  * Holds a scale definition made of a version string, a baud rate and free text lines. GetBytes
  * writes it as ASCII, one value per line. LoadUnsafe rebuilds it from that layout: version first,
  * baud second, then the remaining lines. Clone copies the definition into a new, separate lines
- * list.
+ * list. DecodeLine turns a line's backslash escapes (\\, \r, \n, \t and \xHH) into the raw bytes
+ * to send, and EncodeLine writes raw bytes back as such a line.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using BrameNia.Utils;
 
 namespace BrameNia.Scaleing
@@ -24,6 +26,11 @@
             {
                 return lines;
             }
+        }
+        // Returns the line at index with its escapes resolved, ready to send to the scale.
+        public byte[] GetLineBytes(int index)
+        {
+            return DecodeLine(lines[index]);
         }
         public ScaleDef()
         {
@@ -54,7 +61,8 @@
             barr = Encoding.ASCII.GetBytes(Version);
             ms.Write(barr, 0, barr.Length);
             // Each value ends with a 0x0A newline; for example, Version "01", Baud 9600 and one
-            // line "AB" give "01\n9600\nAB\n".
+            // line "AB" give "01\n9600\nAB\n". Lines are written exactly as typed, so escape
+            // sequences stay plain text in the stored form.
             ms.WriteByte((byte)0xa);
             barr = Encoding.ASCII.GetBytes(this.Baud.ToString());
             ms.Write(barr, 0, barr.Length);
@@ -75,7 +83,8 @@
             List<string> lines = new List<string>();
             foreach (byte[] barl in OneStatics.BytesToByteLines(barr))
             {
-                // Leading and trailing whitespace is trimmed from every line before parsing.
+                // Leading and trailing whitespace is trimmed from every line before parsing. A line
+                // that must keep an outer space holds it as \x20, as EncodeLine writes it.
                 lines.Add(Encoding.ASCII.GetString(barl).Trim());
             }
             // Fewer than three lines is rejected before any field is parsed.
@@ -104,5 +113,68 @@
             return sd;
         }
         #endregion
+
+        public static byte[] DecodeLine(string line)
+        {
+            MemoryStream ms = new MemoryStream();
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (line[i] != '\\')
+                {
+                    byte[] barr = Encoding.ASCII.GetBytes(line[i].ToString());
+                    ms.Write(barr, 0, barr.Length);
+                    i++;
+                    continue;
+                }
+                if (i + 1 >= line.Length)
+                {
+                    throw new Exception(L._("Invalid escape in scale line"));
+                }
+                switch (line[i + 1])
+                {
+                    case '\\': ms.WriteByte((byte)0x5c); break;
+                    case 'r': ms.WriteByte((byte)0xd); break;
+                    case 'n': ms.WriteByte((byte)0xa); break;
+                    case 't': ms.WriteByte((byte)0x9); break;
+                    case 'x':
+                        {
+                            byte b;
+                            if (i + 3 >= line.Length || !Byte.TryParse(line.Substring(i + 2, 2),
+                                NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+                            {
+                                throw new Exception(L._("Invalid escape in scale line"));
+                            }
+                            ms.WriteByte(b);
+                            i += 2;
+                            break;
+                        }
+                    default:
+                        throw new Exception(L._("Invalid escape in scale line"));
+                }
+                i += 2;
+            }
+            return ms.ToArray();
+        }
+
+        public static string EncodeLine(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                if (b == 0x5c) sb.Append("\\\\");
+                else if (b == 0xd) sb.Append("\\r");
+                else if (b == 0xa) sb.Append("\\n");
+                else if (b == 0x9) sb.Append("\\t");
+                else if (b < 0x20 || b > 0x7e || (b == 0x20 && (i == 0 || i == data.Length - 1)))
+                {
+                    // Outer spaces are escaped too, so LoadUnsafe's Trim cannot drop them.
+                    sb.Append("\\x").Append(b.ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else sb.Append((char)b);
+            }
+            return sb.ToString();
+        }
     }
 }
